Every case in the music switch of ChargeScene spells out the same two statements: it indexes musicMenuClip with a ClipsMusicMenu value, assigns the result to audioMusic, and calls Play. The world-map "play only if not already playing" block is also written out twice. That makes up about forty near-identical case bodies. Changing how a clip is started, or spotting which level uses which track, means reading through the repetition. Each case should only say which track its scene uses. The music heard for every scene and world must stay exactly as it is today.

ChargeScene saves the game, then picks background music for the destination when the destination is not one of the two menu scenes. It then loads the scene and unpauses. The music choice is two independent if blocks on numWorld. Each holds a switch on nombreEscena with one case for the world map and twenty level cases. A level case is always the same pair of lines with a different enum member: it assigns managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.X] to managerAudio.audioMusic.clip and then calls managerAudio.audioMusic.Play(). The World_01 and World_02 cases share an identical five-line block. It compares the current clip with the MainSoundtrackMenu entry and, only if they differ, assigns it and plays.

The weakness is repetition, not wrong behaviour. The information each case carries is one enum member, but it sits inside a long expression that is repeated in every case. A reader has to scan to the end of every assignment line to learn which track a level uses. The rule that a level always restarts its track while the map does not is expressed by copying code, not by naming it. If the way a clip is started ever changes, there are forty-two places to touch, and one missed case would silently behave differently from its neighbours.

I want each case to reduce to a single call that names the track, with the mechanics in one place. That gives three small private methods beside PlaySound. The first returns the clip for a ClipsMusicMenu value by indexing musicMenuClip with the cast enum. The comment about enum order having to match the array order moves onto this method, because it becomes the only place that performs the cast. The second starts a level track: it assigns that clip and calls Play unconditionally. The third handles the world map: it fetches the MainSoundtrackMenu clip once and assigns and plays it only when audioMusic.clip differs.

I considered folding the two helpers into one method with a boolean for "restart even if already playing". Two named methods read better at the call site. PlayWorldMapMusic() and PlayLevelMusic(...) say what kind of scene is being entered, while a bare true or false would need a comment in every case. The world map never takes a parameter, because both worlds use the same menu track, so a parameterless method also removes the temptation to pass something else there.

The code suggests other restructurings that I am not taking. Scene names already embed the world number. One switch keyed only on the name could replace both numWorld blocks, but it would change behaviour. Today a Level_02 name with numWorld 1 matches no case and keeps the current music, and the field documentation on numWorld states exactly that. Merging the switches would start playing world 2 music in that situation.

I also considered grouping levels that share a track under stacked case labels. World 2, for instance, sends fifteen of its twenty levels to IntroInstrumentMusic. Grouping would shrink the switch further, but it reorders the cases away from level order. Checking a single level's track would then mean hunting through label lists, and the per-level mapping would be harder to review than the plain sequence of one call per level.

A dictionary from scene name to enum would need a new import and a second structure to keep in sync with the world check. It gains nothing over a switch whose cases are now one line each.

The helpers go through the managerAudio instance field, not the static ManagerAudio.managerAudio. That matches what the case bodies do today. The field documentation notes that clip switching uses the inspector reference while volume calls use the static instance. The RevertVolume and MusicReset calls stay on the static instance untouched. The methods are private because nothing outside needs them. The public surface stays ChargeScene, PlaySound, and the fields that other scripts assign or read, such as numWorld, numLevel, managerAudio and musicMixer.

Take ChargeScene("Level_01_004") with numWorld 1. Today the Level_01_004 case sets audioMusic.clip to musicMenuClip[(int)MainGrassland] and calls Play, then the scene loads asynchronously. With the helpers, the same case calls PlayLevelMusic(MainGrassland), which sets the same clip from the same index and calls Play. The track restarts from the beginning even when MainGrassland was already playing, as before.

Take ChargeScene("World_02") with numWorld 2 while MainSoundtrackMenu is already the assigned clip. Today the comparison is false and nothing happens to the music. PlayWorldMapMusic compares the same two clip references and likewise does nothing. If a level track was assigned instead, both versions assign the menu clip and play it.

A name no case lists, such as "CollectionScene", still reaches the default branch in either world block and leaves the music alone.

There are a few edge cases. The original map block evaluated the array index twice, once in the comparison and once in the assignment. The helper evaluates it once and reuses the reference. Since the array is not modified between the two reads, the comparison and assignment see the same clip. An out-of-range index, from an enum member beyond the configured array, still throws at the same moment in ChargeScene, before the load starts. A missing managerAudio reference likewise still fails at the first clip access. Unity object inequality on AudioClip behaves the same whether the operands come from a local or from an inline index, so the map check keeps its semantics. musicMenuClip is probably an AudioClip array, since its elements are assigned straight to an AudioSource clip; that is the element type the lookup helper returns.

The comments inside the switches need care so none become false. The enum-order note leaves the World_01 case, because that case no longer indexes anything, and it reappears on the lookup helper. The comment above the map case says the map only switches clips when the menu track is not already playing. The comment above the level cases says they always assign and play. Both remain accurate descriptions of what the called helpers do, so they stay. The world 2 count of fifteen IntroInstrumentMusic levels is unchanged because no case changes its track. Each helper gets a short summary stating its restart policy, so the rule lives next to the code that enforces it.

A test should pin the mapping rather than the implementation. For a sample of names in each world, it should check that after ChargeScene the audio source holds musicMenuClip at the expected enum index, for example Level_01_011 giving EleganceMisterious and Level_02_004 giving InstrumentalIndu_Quiet. It should also check that entering World_01 twice in a row while the menu clip plays does not restart playback, and that a level name whose world prefix differs from numWorld leaves the previous clip in place. Those three properties are what the refactor must preserve.

@@ -84,99 +84,72 @@
                     // The world map only switches clips when the menu track is not already
                     // playing, so returning to the map while that track plays does not restart it.
                     case "World_01":
-                        // The clip is an index into musicMenuClip cast from the ClipsMusicMenu
-                        // enum, so the enum order must match the array order set on the audio
-                        // manager.
-                        if (managerAudio.audioMusic.clip != managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainSoundtrackMenu])
-                        {
-                            managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainSoundtrackMenu];
-                            managerAudio.audioMusic.Play();
-                        }
+                        PlayWorldMapMusic();
                         break;
                     // Level cases always assign and Play, which restarts the track from the
                     // beginning even when the same clip was already playing, for example when
                     // Level_01_001 is entered again.
                     case "Level_01_001":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_01_002":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     // Level_01 tracks follow no numeric pattern, so each case names its clip, and
                     // several levels share one clip.
                     case "Level_01_003":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.StrangeBell];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.StrangeBell);
                         break;
                     case "Level_01_004":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainGrassland];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.MainGrassland);
                         break;
                     case "Level_01_005":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_01_006":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.StrangeBell];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.StrangeBell);
                         break;
                     case "Level_01_007":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainGrassland];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.MainGrassland);
                         break;
                     case "Level_01_008":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_01_009":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_01_010":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.StrangeBell];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.StrangeBell);
                         break;
                     case "Level_01_011":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EleganceMisterious];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EleganceMisterious);
                         break;
                     case "Level_01_012":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EleganceMisterious];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EleganceMisterious);
                         break;
                     case "Level_01_013":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EndGame];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EndGame);
                         break;
                     case "Level_01_014":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.Suspense];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.Suspense);
                         break;
                     case "Level_01_015":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EleganceMisterious];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EleganceMisterious);
                         break;
                     case "Level_01_016":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EndGame];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EndGame);
                         break;
                     case "Level_01_017":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.Suspense];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.Suspense);
                         break;
                     case "Level_01_018":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EndGame];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EndGame);
                         break;
                     case "Level_01_019":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.Suspense];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.Suspense);
                         break;
                     case "Level_01_020":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.EleganceMisterious];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.EleganceMisterious);
                         break;
                     // Unlisted names fall through without touching the music, so the previous clip
                     // keeps playing into the new scene.
@@ -191,91 +164,67 @@
                 switch (nombreEscena)
                 {
                     case "World_02":
-                        if (managerAudio.audioMusic.clip != managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainSoundtrackMenu])
-                        {
-                            managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainSoundtrackMenu];
-                            managerAudio.audioMusic.Play();
-                        }
+                        PlayWorldMapMusic();
                         break;
                     case "Level_02_001":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.InstrumentalMystery];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.InstrumentalMystery);
                         break;
                     case "Level_02_002":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_003":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.InstrumentalIndustrial];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.InstrumentalIndustrial);
                         break;
                     case "Level_02_004":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.InstrumentalIndu_Quiet];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.InstrumentalIndu_Quiet);
                         break;
                     case "Level_02_005":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_006":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_007":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_008":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_009":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_010":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_011":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_012":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.StrangeBell];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.StrangeBell);
                         break;
                     case "Level_02_013":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.MainGrassland];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.MainGrassland);
                         break;
                     case "Level_02_014":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_015":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_016":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_017":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_018":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_019":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     case "Level_02_020":
-                        managerAudio.audioMusic.clip = managerAudio.musicMenuClip[(int)ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic];
-                        managerAudio.audioMusic.Play();
+                        PlayLevelMusic(ManagerAudio.ClipsMusicMenu.IntroInstrumentMusic);
                         break;
                     default:
                         break;
@@ -301,6 +250,36 @@
         }
     }
     /// <summary>
+    /// Starts the world map track only when it is not already the assigned clip, so returning to the
+    /// map while it plays does not restart it.
+    /// </summary>
+    private void PlayWorldMapMusic()
+    {
+        AudioClip menuClip = MusicClip(ManagerAudio.ClipsMusicMenu.MainSoundtrackMenu);
+        if (managerAudio.audioMusic.clip != menuClip)
+        {
+            managerAudio.audioMusic.clip = menuClip;
+            managerAudio.audioMusic.Play();
+        }
+    }
+    /// <summary>
+    /// Assigns a level track and plays it from the beginning, even when the same clip was already
+    /// playing.
+    /// </summary>
+    private void PlayLevelMusic(ManagerAudio.ClipsMusicMenu clip)
+    {
+        managerAudio.audioMusic.clip = MusicClip(clip);
+        managerAudio.audioMusic.Play();
+    }
+    /// <summary>
+    /// The clip is an index into musicMenuClip cast from the ClipsMusicMenu enum, so the enum order
+    /// must match the array order set on the audio manager.
+    /// </summary>
+    private AudioClip MusicClip(ManagerAudio.ClipsMusicMenu clip)
+    {
+        return managerAudio.musicMenuClip[(int)clip];
+    }
+    /// <summary>
     /// Lets UI events in a scene play a named sound through the persistent audio manager by passing
     /// only a string.
     /// </summary>
